The progress bar on owned weapon slots only behaves for the ordinary case of a positive upgrade requirement. If PlayerMgr reports a requirement of 0, the fill becomes NaN or infinity and the label reads "x / 0". The fill also stays in range only if the slider happens to clamp it, and the bar colour is decided by reading that slider back. Slots should always show a sensible bar: never past full, and full and green when there is nothing left to collect. Each slot state should also set the bar's colour itself, so a redrawn slot never inherits the colour it last showed.

When a weapon's level is not 0, SetScreen fills the bar with `(float)GetWeaponCnt / GetWeaponUpgrade`. It writes the label as "{0} / {1}" from the same two calls. It then picks the foreground sprite by reading `_Slider.value` back and comparing it with `1.0f`. The comment above that block gives 3 of 5 as 0.6 with a blue bar and 5 of 5 as 1.0 with a green bar. Both examples are correct, but they are the only cases the code was written for.

The weak case is a requirement of 0, and by the same logic anything below it. Because the count is cast to float first, the division is a float division and does not throw. It quietly returns a value that is not a fill. With a count of 0 and a requirement of 0 the result is NaN, and NaN compared with `1.0f` is false. That slot shows a blue bar with an undefined fill and the label "0 / 0". With a count of 4 and a requirement of 0 the result is positive infinity and the label is "4 / 0". The colour then depends on what the slider setter does with infinity.

The case where the count is above the requirement has the same kind of problem. Seven of five gives 1.4. Whether the bar stays at full and turns green depends on the slider setter clamping, because the colour check reads `_Slider.value` back instead of using the counts it was computed from. A negative count, however it arises, would give a negative fill under the same reliance. None of this is a real rule. It is behaviour inherited from the widget.

I read a requirement of 0 or less as "nothing left to collect". Drawing that as a complete bar is the honest result. It is full, it is green, and the label shows just the count, because "4 / 0" suggests a goal that does not exist. For positive requirements the figures stay as they are: the same "{0} / {1}" label, green at or above the requirement and blue below it. The only difference is that the fill is clamped explicitly with `Mathf.Clamp01`, which is in UnityEngine and is already imported.

Concretely, 3 of 5 gives 0.6, "3 / 5" and blue under both the present and the new lines. Seven of five currently sets 1.4 and lets the setter decide. Under the new lines it sets 1.0, keeps "7 / 5" and turns green from the integer comparison. Zero of zero currently sets NaN, "0 / 0" and blue. Under the new lines it sets 1.0 and "0" and turns green. Four of zero currently sets infinity and "4 / 0". Under the new lines it sets 1.0 and "4" and turns green.

The colour now comes from the counts and not from the slider: green when the requirement is 0 or less or when `cnt >= upgrade`. For positive requirements this agrees with the old `value >= 1.0f` test, since the ratio reaches 1 exactly when the count reaches the requirement. The difference is that it no longer depends on what the widget stores. I could have kept the readback and only guarded the division. That would still tie the colour to setter behaviour I cannot rely on, and the two decisions, fill and colour, would still be made from different sources.

The drawing for each state moves into private methods. SetScreen then reads as a choice between the locked state and the owned state, followed by the badge and selection logic as before. The owned branch calls one method that sets fill, label and colour together from a count and a requirement. The fill is a small static function so it can be checked on its own. As a side effect the count and requirement are each read from PlayerMgr once per draw instead of twice. The figures shown come from the same single read.

The locked state has a related gap. It sets the fill to 0 and clears the label, but it never touches `_Foreground.spriteName`. The sprite therefore keeps whatever the slot drew before. Items derived from DynamicScrollItem are probably reused as the scroll moves, so a locked slot can carry a green foreground left over from an earlier weapon. Moving the locked drawing into its own method, and having it reset the foreground to "SliderBlue", means every state sets the whole bar appearance itself. At a fill of 0 this hardly shows, but the state no longer depends on history.

The badge block stays inline and unchanged. It still hides `_Sprite[0]` when GetWeaponChar is negative and otherwise picks "Select" with language 501 or "WeaponEquip" with empty text. The owned branch still hides `_Sprite[1]` afterwards. The selection marker and OnClick are untouched, and GetDBNum and GetGroup keep their signatures. The WeaponMgr popup builds this type together with WeaponChar by type, so the class name and its overrides have to stay as they are, and they do.

The comment above the old division goes away together with that code. A fuller version of its examples moves into the new method, now covering the over-requirement and zero-requirement cases as well. The file header says an owned weapon shows a progress bar. I extend it with a sentence saying the bar never fills past full and that a requirement of 0 or less draws as a full green bar, so the header matches the behaviour.

Some edge cases remain. A negative count with a positive requirement clamps to a fill of 0 and stays blue, while the label still shows the raw figures, for example "-1 / 5". I leave the label alone there because it reports what PlayerMgr holds. A negative requirement is treated like 0, which is the only reading that does not produce a negative or inverted ratio. The label text in the locked state stays empty and the fill stays 0, exactly as before.

A test of the fill function should pin down (3, 5) as 0.6, (5, 5) and (7, 5) as 1.0, (0, 0) and (4, 0) as 1.0, (-1, 5) as 0, and (0, -2) as 1.0. A test of the drawing itself should check that 0 of 0 yields "0" and "SliderGreen", that 4 of 5 yields "4 / 5" and "SliderBlue", and that drawing a locked weapon after an owned full one leaves the foreground on "SliderBlue".

What a player notices is limited to the edge cases. Slots with a zero requirement show a full green bar and a bare count instead of "x / 0" with an undefined fill. Over-collected slots are full and green regardless of how the slider treats values above 1. Ordinary slots look exactly as they did.

@@ -2,6 +2,7 @@
  * Draws one weapon slot in the WeaponMgr scroll, mapping slot _Num to a weapon index through
  * WeaponMgr and reading level, count and upgrade figures from PlayerMgr. A weapon at level 0 gets
  * a locked look, while any other shows a progress bar and, where it applies, an equip badge. The
+ * bar never fills past full, and an upgrade figure of 0 or less draws as a full green bar. The
  * selected slot carries the shared marker _Equip[1]. Clicking a slot with a loaded texture selects
  * it, redraws it and then has WeaponMgr run ClearEmpty.
  */
@@ -47,27 +48,11 @@
         // _Sprite[1] is shown.
         if (SingleTon<PlayerMgr>.Instance.GetWeaponLv(_WeaponIDX) == 0)
         {
-            _Slider.value = 0.0f;
-            _Label.text = string.Empty;
-
-            _Sprite[0].gameObject.SetActive(false);
-            _Sprite[1].gameObject.SetActive(true);
+            SetLockedScreen();
         }
         else
         {
-            // The fill is the count divided by the upgrade requirement as a float. For example, 3
-            // of 5 gives 0.6 and a blue bar, and 5 of 5 gives 1.0 and a green bar.
-            _Slider.value = (float)SingleTon<PlayerMgr>.Instance.GetWeaponCnt(_WeaponIDX) / SingleTon<PlayerMgr>.Instance.GetWeaponUpgrade(_WeaponIDX);
-            _Label.text = string.Format("{0} / {1}", SingleTon<PlayerMgr>.Instance.GetWeaponCnt(_WeaponIDX), SingleTon<PlayerMgr>.Instance.GetWeaponUpgrade(_WeaponIDX));
-
-            if (_Slider.value >= 1.0f)
-            {						
-                _Foreground.spriteName = "SliderGreen";			
-            }
-            else
-            {				
-                _Foreground.spriteName = "SliderBlue";
-            }
+            SetProgress(SingleTon<PlayerMgr>.Instance.GetWeaponCnt(_WeaponIDX), SingleTon<PlayerMgr>.Instance.GetWeaponUpgrade(_WeaponIDX));
 						
             // A negative result from GetWeaponChar hides the badge. Otherwise the character's
             // current weapon gets the Select badge with language 501, and any other weapon gets
@@ -118,5 +103,64 @@
         base.OnClick();
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Draws a weapon that is not owned: empty bar and label, blue foreground so no earlier
+    /// colour carries over, badge hidden and _Sprite[1] shown.
+    /// </summary>
+    private void SetLockedScreen()
+    {
+        _Slider.value = 0.0f;
+        _Label.text = string.Empty;
+        _Foreground.spriteName = "SliderBlue";
+
+        _Sprite[0].gameObject.SetActive(false);
+        _Sprite[1].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fill for cnt of upgrade, kept between 0 and 1. An upgrade figure of 0 or less has nothing
+    /// left to collect and counts as full.
+    /// </summary>
+    private static float GetFill(int cnt, int upgrade)
+    {
+        if (upgrade <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((float)cnt / upgrade);
+    }
+
+    /// <summary>
+    /// Draws the bar, its label and its colour for an owned weapon. The colour comes from the
+    /// counts themselves, not from reading the slider back.
+    /// </summary>
+    private void SetProgress(int cnt, int upgrade)
+    {
+        // For example, 3 of 5 gives 0.6 and a blue bar, 5 of 5 or 7 of 5 gives 1.0 and a green
+        // bar, and 0 of 0 gives 1.0, a green bar and just the count as the label.
+        _Slider.value = GetFill(cnt, upgrade);
+
+        if (upgrade <= 0)
+        {
+            _Label.text = cnt.ToString();
+        }
+        else
+        {
+            _Label.text = string.Format("{0} / {1}", cnt, upgrade);
+        }
+
+        if (upgrade <= 0 || cnt >= upgrade)
+        {
+            _Foreground.spriteName = "SliderGreen";
+        }
+        else
+        {
+            _Foreground.spriteName = "SliderBlue";
+        }
+    }
+    #endregion
     #endregion
 }
